EAN-8 encoding takes whatever text it is given. A letter or punctuation mark becomes a value that stands for no digit, and data of fewer than four characters fails with a bare index error. Refuse both with a clear argument error, so nobody prints an unreadable barcode.

GetDataToEncode relies on a convention its own comment describes: the left four digits become raw values 0 to 9, and the right half stays as ASCII digits, which keeps the halves apart. Nothing in the method enforces that. The loop subtracts 48 from whatever character it finds, so the result is only a digit value if the input was a digit. The comment also admits that data under four characters makes the index throw.

With "12A4567", the third pass computes 65 - 48, so barcodeNumber is 17, which is no digit of either half, and the method carries on. With "12/4567" it is -1. Under the new lines both inputs stop with an ArgumentException saying that only the digits 0 to 9 are allowed. With "123", the present loop reads originalData[3] and raises IndexOutOfRangeException; the new length check raises an ArgumentException that says four digits are needed for the left half. "1234567" passes both checks and reaches the same loop as before.

I check the whole string before building anything, not just the four characters in the loop, because a stray character in the right half breaks the convention too: a control character with value 7 there would look like a left-half 7. I compare against '0' and '9' and avoid char.IsDigit, which also accepts digits from other scripts, and subtracting 48 from those gives nonsense. Dropping bad characters silently is no better, since it would encode a different number from the one supplied.

The base class probably validates length and characters on some paths already, but that still has to be checked, as does whether any caller catches the index exception for short data. I leave full length validation alone and require only what this method's loop needs. Tests should pin down a letter in each half, '/' and ':' as the neighbours of the digit range, a non-ASCII digit, three characters, and unchanged output for a plain digit string.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace MivaFen.Graphics
@@ -55,12 +56,26 @@
         /// </summary>
         /// <param name="originalData">The original data.</param>
         /// <returns>The data to encode.</returns>
+        /// <exception cref="ArgumentException">The data is too short or contains a character other than 0 to 9.</exception>
         protected override string GetDataToEncode(string originalData)
         {
+            if (originalData.Length < 4)
+            {
+                throw new ArgumentException("EAN-8 data needs at least four digits for the left half.", nameof(originalData));
+            }
+
+            // Any other character would give a value that stands for no digit in either half.
+            foreach (var c in originalData)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("EAN-8 data may contain only the digits 0 to 9.", nameof(originalData));
+                }
+            }
+
             var sb = new StringBuilder();
-            // Assumes at least four characters, otherwise the index throws. The left half is
-            // turned into raw values 0 to 9, for example '7' becomes char 7, while the right half
-            // stays as ASCII digits. This keeps the two halves apart.
+            // The left half is turned into raw values 0 to 9, for example '7' becomes char 7,
+            // while the right half stays as ASCII digits. This keeps the two halves apart.
             for (var i = 0; i < 4; i++)
             {
                 var barcodeNumber = originalData[i] - 48;
